The list of all user problem records and the list for a single user each spell out the same conversion from table row to USERPROBLEM, including the fallbacks for empty columns. A column or fallback changed in one can easily be missed in the other, and the two lists would then disagree about the same row. Keep that conversion for both lists in one place, with results and exceptions unchanged.

Both list reads fill a DataTable, walk its rows and build a USERPROBLEM from six columns. The conversions are identical in the two loops: UserID and ProblemID go straight through Convert.ToInt32, LastUpdated goes through Convert.ToDateTime, and FavoriteID, Point and Description pass through DBUtil.DB2Value first, with -1, -1 and an empty string as fallbacks. Only the comments differ. One loop explains which columns have a fallback, the other explains that -1 marks "not set", so neither place gives the whole rule. Nothing ties the copies together, and a changed fallback in one would still compile while the other kept the old value.

I want one private method that takes a DataRow and returns the filled model, with each loop adding its result to the list. The row is the right unit because the conversion is the part that carries rules. The two Fill calls really do differ, since one passes only the SQL and the other also binds userid. Folding the query in as well would mean routing parameters through a shared method and relying on how Fill accepts them, which is more risk than a few lines of loop justify. Keeping the method private means the business layer, which calls GetAllUserProblems and GetUserProblemsByuserID, sees no new surface.

Take a row with UserID 7, ProblemID 12, a null FavoriteID, Point 5 and a null Description. Today either loop yields FavoriteID -1, Point 5 and an empty Description, and the shared method yields the same because the expressions move over as they stand. If ProblemID is null instead, Convert.ToInt32 receives a DBNull and throws InvalidCastException. That must stay so: the direct conversion is part of current behaviour, and giving it a fallback would quietly hide a bad row. The columns are also read in the same order, so a row with several bad values fails on the same one as before. An empty table still gives an empty list, because the list is created outside the loop.

The two comments belong together above the nullable columns in the shared method, so the fallback rule and the meaning of -1 are read in one go. The opening comment of the file says every method gets a helper from DBUtil.GetInstance(). A method that only converts a row does not, so that sentence has to speak of public methods. GetAnswerByID probably does a similar conversion for its single record, but whether it works from a DataRow still has to be checked, so I keep this to the two lists.

A test should load the same stored row through both lists and compare all six properties, once with every column set and once with FavoriteID, Point and Description null, expecting -1, -1 and an empty string. A userID with no rows should give an empty list, not null.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the UserProblem table, where each row links one user to one problem and holds
- * that user's favorite mark (FavoriteID), vote points (Point) and description. Every method gets a
+ * that user's favorite mark (FavoriteID), vote points (Point) and description. Every public method gets a
  * helper from DBUtil.GetInstance() and builds SQL with named parameters, except the IN list of
  * CencelFavoriteType. Results are either mapped into USERPROBLEM models or reported as whether any
  * row was affected. The write methods upsert with T-SQL if exists/else, so SetFavoriteType can
@@ -34,19 +34,27 @@
             helper.Fill(dt, sql);
             foreach (DataRow theRow in dt.Rows)
             {
-                USERPROBLEM model = new USERPROBLEM();
-                model.UserID = Convert.ToInt32(theRow["UserID"]);
-                model.ProblemID = Convert.ToInt32(theRow["ProblemID"]);
-                // Only FavoriteID, Point and Description go through DBUtil.DB2Value with a
-                // fallback (-1, -1, ""). UserID, ProblemID and LastUpdated are converted directly,
-                // and Convert throws on a DBNull there.
-                model.FavoriteID = Convert.ToInt32(DBUtil.DB2Value(theRow["FavoriteID"], -1));
-                model.Point = Convert.ToInt32(DBUtil.DB2Value(theRow["Point"], -1));
-                model.Description = DBUtil.DB2Value(theRow["Description"], "").ToString();
-                model.LastUpdated = Convert.ToDateTime(theRow["LastUpdated"]);
-                userProblems.Add(model);
+                userProblems.Add(ToUserProblem(theRow));
             }
             return userProblems;
+        }
+
+        /// <summary>
+        /// 将一行记录转换为USERPROBLEM对象
+        /// </summary>
+        private static USERPROBLEM ToUserProblem(DataRow theRow)
+        {
+            USERPROBLEM model = new USERPROBLEM();
+            model.UserID = Convert.ToInt32(theRow["UserID"]);
+            model.ProblemID = Convert.ToInt32(theRow["ProblemID"]);
+            // Only FavoriteID, Point and Description go through DBUtil.DB2Value with a
+            // fallback (-1, -1, ""), so -1 marks "not set". UserID, ProblemID and LastUpdated
+            // are converted directly, and Convert throws on a DBNull there.
+            model.FavoriteID = Convert.ToInt32(DBUtil.DB2Value(theRow["FavoriteID"], -1));
+            model.Point = Convert.ToInt32(DBUtil.DB2Value(theRow["Point"], -1));
+            model.Description = DBUtil.DB2Value(theRow["Description"], "").ToString();
+            model.LastUpdated = Convert.ToDateTime(theRow["LastUpdated"]);
+            return model;
         }
 
         /// <summary>
@@ -67,15 +75,7 @@
             helper.Fill(dt, sql, helper.MakeInParam("userid", userID));
             foreach (DataRow theRow in dt.Rows)
             {
-                USERPROBLEM model = new USERPROBLEM();
-                model.UserID = Convert.ToInt32(theRow["UserID"]);
-                model.ProblemID = Convert.ToInt32(theRow["ProblemID"]);
-                // A null FavoriteID or Point becomes -1, so -1 marks "not set".
-                model.FavoriteID = Convert.ToInt32(DBUtil.DB2Value(theRow["FavoriteID"], -1));
-                model.Point = Convert.ToInt32(DBUtil.DB2Value(theRow["Point"], -1));
-                model.Description = DBUtil.DB2Value(theRow["Description"], "").ToString();
-                model.LastUpdated = Convert.ToDateTime(theRow["LastUpdated"]);
-                userProblems.Add(model);
+                userProblems.Add(ToUserProblem(theRow));
             }
             return userProblems;
         }
